The file name of the implementation assembly can be overridden today, but the override covers every connection kind at once. A program that works with two kinds, say SQL Server and an OLE DB provider, cannot give each its own file: it must use the default names for both or one name for both. Let a program set the file name for a single connection kind, using a connection that need not be open. Kinds without their own name keep today's rules, and an empty name withdraws the setting. Setting a name for a kind that is already loaded must fail clearly.

The choice of file name has two levels at present. If NombreEnsamblado is empty, the name is "Dalrazo;" plus the connection key plus ".dll"; if it holds something, that value is used whatever the key is. The key itself separates connection types, and OLE DB providers too, so the cache distinguishes kinds that the override does not. That mismatch is the gap: instances are held per kind, but a custom name can only be given for all kinds together.

Take a program that sets NombreEnsamblado to "DatosOle.dll" for its OLE DB connections and also opens a SqlConnection. Under the present lines the first call on each kind asks CargarEnsamblado for "DatosOle.dll", so the SQL Server key ends up with whatever that file provides. With the new lines the program can also assign "DatosSql.dll" to the SqlConnection kind. The key System.Data.SqlClient.SqlConnection then gives "DatosSql.dll", while the OLE DB key has no assignment and still gives "DatosOle.dll".

There is a way round it now, since the property only matters on each key's first load: set it, force a load for one kind, set it again, force the next. That depends on the order of first calls and on no other thread making one in between. I want the setting to be stated once per kind, with the order of later calls irrelevant.

For the shape, I considered accepting the key as a string. That would make callers reproduce the type name plus provider format by hand, and a misspelt key would be stored and never matched. Accepting a Type is neater but cannot tell two OLE DB providers apart without a further argument. Taking an IDbConnection avoids both problems, because AsignarNombreEnsamblado can derive the key exactly as the lookup does. For that I turn the key-building code into its own method, ObtenerIndice, and both paths call it, so they cannot drift apart.

A connection is also easy to supply at start-up. Only its type is needed, and for OLE DB its provider, which the framework takes from the connection string, so a closed connection is enough. A null connection fails at GetType, just as the existing comment in that code says it does for the lookup. Keys are compared by the dictionary's default ordinal rule, so a provider written with different letter case counts as a separate kind; that already holds for the instance cache, and I leave it so.

Precedence goes from the most specific to the most general: the name assigned to the key, then NombreEnsamblado, then the default pattern. ElegirNombre checks the assigned names first and otherwise falls through to the existing condition, which I leave untouched. A program that never assigns a name therefore gets the same file name as today. With the property empty, a SqlConnection still leads to "Dalrazo;System.Data.SqlClient.SqlConnection.dll".

An empty or null name needs a meaning. NombreEnsamblado already treats empty as "no override", so I follow that: it withdraws the assignment for the kind, and the general rules apply again. Storing an empty string instead would hand CargarEnsamblado a name that cannot be a file, which helps nobody.

The awkward case is a name that arrives too late. Once mapa holds an entry for the key, the file name is never consulted again, so accepting the assignment would silently do nothing. The property behaves that way today and I keep it, but a call aimed at one particular kind should say when it has no effect. It throws Emp_pkgException with the key in the message. The check is on the key's presence in mapa, so it also refuses a repeated assignment of the same name after loading; I accept that as the simpler rule. A failed search leaves the key absent, so a corrected name can still be assigned and the next call picks it up.

Threading decides where the name is chosen. At present it is worked out before the lock. If I left it there, an assignment could slip in between choosing the name and loading the file, succeed, and be ignored. So the choice moves inside the miss branch, under the lock on mapa, and the assignment takes the same lock for both its check and its write. An assignment is then either seen by the first load or refused. On a hit the name was computed and thrown away before, so not computing it changes no result.

A test should pin down four things: two kinds with different assigned names each load their own file; an unassigned kind still follows NombreEnsamblado and then the default; an empty name restores those rules; and assigning after a successful load throws Emp_pkgException. Since the state is static and lasts as long as the process, each case probably needs its own connection kind or a separate process. The comments on the key, the property and the lock also need to describe the new order of precedence.

@@ -1,6 +1,8 @@
 /*
  * Forwards company-related calls to an IEmp_pkg implementation chosen by connection kind.
- * ObtenerImplementacion builds a key from the connection type, and from the provider for OLE DB.
+ * ObtenerIndice builds a key from the connection type, and from the provider for OLE DB.
+ * ElegirNombre picks the file name: the one assigned to that key, else NombreEnsamblado, else a
+ * default built from the key.
  * On a cache miss, CargarEnsamblado searches the running assembly's folder and then PATH for the
  * file and creates the first type implementing the interface. That instance is cached in this
  * class's own mapa and reused for the rest of the process. Each public method resolves the
@@ -29,9 +31,32 @@
 	{
 		/// <summary>
 		/// When empty, the file name is "Dalrazo;" plus the key plus ".dll". When set, it applies
-		/// to every connection kind, but only on each key's first load.
+		/// to every connection kind that has no name of its own from AsignarNombreEnsamblado, but
+		/// only on each key's first load.
 		/// </summary>
 		public static string NombreEnsamblado { get; set; }
+		
+		/// <summary>
+		/// Sets the file name for the connection kind of conexion alone, ahead of NombreEnsamblado.
+		/// Only the connection's type and, for OLE DB, its provider are read, so it need not be
+		/// open. A null or empty name withdraws the assignment. Throws Emp_pkgException once that
+		/// kind is loaded, because the name could no longer have any effect.
+		/// </summary>
+		public static void AsignarNombreEnsamblado(IDbConnection conexion, string nombreEnsamblado)
+		{
+			string indice = ObtenerIndice(conexion);
+			lock (mapa)
+			{
+				if (mapa.ContainsKey(indice))
+				{
+					throw new Emp_pkgException(String.Format("El ensamblado de {0} ya fue cargado", indice));
+				}
+				if (string.IsNullOrEmpty(nombreEnsamblado))
+					nombres.Remove(indice);
+				else
+					nombres[indice] = nombreEnsamblado;
+			}
+		}
 		
 		static private IEmp_pkg CargarEnsamblado(string nombreEnsamblado)
 		{
@@ -96,7 +121,10 @@
 		// Implementaciones ya cargadas en memoria por una llamada previa
 		static IDictionary<string, IEmp_pkg> mapa = new Dictionary<string, IEmp_pkg>();
 		
-		static private IEmp_pkg ObtenerImplementacion(IDbConnection conexion)
+		// Nombres de archivo asignados a un solo indice. Se accede siempre con el lock de mapa.
+		static IDictionary<string, string> nombres = new Dictionary<string, string>();
+		
+		static private string ObtenerIndice(IDbConnection conexion)
 		{
 			// The connection must be non-null, or this call throws before any lookup.
 			Type tipoConex = conexion.GetType();
@@ -107,7 +135,17 @@
 			else
 				indice = tipoConex.FullName;
 			
+			return indice;
+		}
+		
+		// The caller must hold the lock on mapa.
+		static private string ElegirNombre(string indice)
+		{
 			string nombreEnsamblado;
+			// A name assigned to this key alone wins over the general rules below.
+			if (nombres.TryGetValue(indice, out nombreEnsamblado))
+				return nombreEnsamblado;
+			
 			// For an OleDbConnection with Provider P, the default file name is
 			// "Dalrazo;System.Data.OleDb.OleDbConnection;P.dll".
 			if(string.IsNullOrEmpty(Emp_pkg.NombreEnsamblado))
@@ -115,14 +153,20 @@
 			else
 			    nombreEnsamblado = Emp_pkg.NombreEnsamblado;
 			
+			return nombreEnsamblado;
+		}
+		
+		static private IEmp_pkg ObtenerImplementacion(IDbConnection conexion)
+		{
+			string indice = ObtenerIndice(conexion);
             IEmp_pkg implementacion;
-			// Lookup and load happen together under the lock, so one key is loaded once even under
-			// concurrent first calls.
+			// Lookup, choice of name and load happen together under the lock, so one key is loaded
+			// once even under concurrent first calls, and no name is assigned in between.
 			lock (mapa)
 			if (!mapa.TryGetValue(indice, out implementacion))
 			{
 				// Si no encuentra la instancia de tipo en memoria, crearla.
-                implementacion = CargarEnsamblado(nombreEnsamblado);
+                implementacion = CargarEnsamblado(ElegirNombre(indice));
                 // Reached only after a load that did not throw. A failed search leaves the key
                 // absent, so the next call retries.
                 mapa.Add(indice, implementacion);
